The capture options slider picks its portrait or landscape background only when a timing, lapse or auto mode is selected. If the device rotates while the slider is showing, it keeps the old background until the user picks the mode again or the page is re-enabled. The slider then shows artwork for the wrong orientation. The page should notice a rotation while a slider mode is active and switch to the matching background by itself. Normal capture, where the slider is hidden, and the slider ranges and values should stay as they are.

Each of `setAutoView`, `setTimingView` and `setLapseView` sets `cmdTag`, shows the slider and assigns `mImageSliderBack.sprite` once. It uses a ternary on `Screen.height > Screen.width`: the portrait sprite when height is greater, otherwise the `_lan` variant. These three methods are the only places that assign the sprite. They run when a toggle is clicked or when `refreshViews` runs. `refreshViews` is called from `OnEnable` when a parent is set, and `PreviewView` also calls it right after `SetParent`. Nothing watches the screen after that. The orientation is read once, and the sprite stays fixed until one of those entry points runs again.

Take an example. On a 1080 by 1920 screen the user taps Timing. Height is greater, so the background becomes `drawable_timing`. If the device rotates to 1920 by 1080 while the page stays open, the background is still `drawable_timing`. The landscape layout then shows the portrait artwork. With the fix, on the next frame after the rotation the page sees that the orientation no longer matches what it drew for and assigns `drawable_timing_lan`. Rotating back restores `drawable_timing`.

The sprite choice is currently repeated three times, once per mode. Re-applying it from anywhere else would mean a fourth copy keyed on `cmdTag`. So I move the choice into one private helper. It switches on `cmdTag` and picks between the portrait and landscape sprite of the active mode. The three set methods call it instead of their own ternaries. The helper also records which orientation it drew for in a private bool, so a later check only has to compare a single flag with the current screen shape. The comment about height selecting the portrait sprite moves to the helper, because that is where the condition now lives.

For the detection I use `Update`. It only runs while the component is enabled and its GameObject is active. That already limits the work to when the page is visible. When the page comes back, `OnEnable` probably re-runs `refreshViews` through the parent, which redraws the background through the same helper. Per frame the check is just two screen reads and a comparison. It returns early when `cmdTag` is `IOTYPE_NULL` or the slider is inactive, so normal capture costs nothing beyond the early return.

I considered having the parent push orientation changes into the page instead. `PreviewView` probably has its own rotation handling. But relying on it would spread this page's drawing logic into another class. It would also not cover rotation while this fragment is the only thing being refreshed. Another option is to re-run the full `set*View` method on rotation. That would also reset `maxValue` and `value` from the device, and it would toggle the persistent listener state. The listener is muted around those assignments, so nothing would fire. Still, it does more than a background swap needs, so the helper touches only the sprite.

Edge cases. A square screen, where height equals width, is not portrait under the strict `>`. It still gets the `_lan` sprite, as today. When `cmdTag` is `IOTYPE_NULL` the helper's switch has no matching case and leaves the sprite alone. This cannot happen through the set methods, since each one sets `cmdTag` before calling the helper. The recorded flag starts false, but `Update` only compares it once the slider is active, and by then a set method has run the helper and stored the real orientation. So there is no spurious first-frame swap.

The new code uses only what the file already uses: `Screen`, the six sprite fields, `mImageSliderBack`, `mSlider` and `cmdTag`. It adds no imports and no public members. The fields assigned in the scene setup, such as the six `drawable_*` sprites, `mSlider` and `mImageSliderBack`, are read exactly as before. `SetParent` and `refreshViews` keep their signatures and behaviour.

Nothing about device settings changes. `OnStopTrackingTouch`, `sendNormalCaptureOption` and the slider ranges of 5, 4 and 3 are untouched. A rotation never calls `handleSeekBarCallBack` or any `setCapture_*` method, so rotating cannot send a command to the device. The order of operations in each set method stays the same: tag, show the slider, background, then the muted value update. The ternary is just replaced by the helper call in the same position.

A test should pin down several things. First, selecting each mode in portrait and in landscape yields the matching one of the six sprites. Second, changing the reported screen size while a slider mode is active swaps to the other sprite of the same mode within one `Update`. Third, in normal capture a size change leaves the sprite and the slider's active state alone. Fourth, the slider value and `maxValue` are unchanged across a rotation, and no device setter is invoked.

@@ -27,6 +27,9 @@
 
     private IOTYPE cmdTag = IOTYPE.IOTYPE_NULL;
 
+    // Orientation the slider background was last drawn for, so a rotation can be detected.
+    private bool mSliderBackPortrait;
+
     public void SetParent(PreviewView parent)
     {
         mParent = parent;
@@ -44,6 +47,20 @@
         {
             mParent.refreshPagesView(1);
             refreshViews();
+        }
+    }
+
+    void Update()
+    {
+        // The background is picked when a mode is selected. If the screen rotates while the
+        // slider is showing, switch to the sprite for the new orientation.
+        if (cmdTag == IOTYPE.IOTYPE_NULL || !mSlider.gameObject.activeSelf)
+        {
+            return;
+        }
+        if ((Screen.height > Screen.width) != mSliderBackPortrait)
+        {
+            applySliderBackground();
         }
     }
 
@@ -103,6 +120,25 @@
     {
         cmdTag = IOTYPE.IOTYPE_NULL;
         mSlider.gameObject.SetActive(false);
+    }
+
+    void applySliderBackground()
+    {
+        // Height greater than width selects the portrait background sprite.
+        bool portrait = Screen.height > Screen.width;
+        mSliderBackPortrait = portrait;
+        switch (cmdTag)
+        {
+            case IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO:
+                mImageSliderBack.sprite = portrait ? drawable_auto : drawable_auto_lan;
+                break;
+            case IOTYPE.NAT_CMD_TIME_TAKE_PHOTO:
+                mImageSliderBack.sprite = portrait ? drawable_timing : drawable_timing_lan;
+                break;
+            case IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO:
+                mImageSliderBack.sprite = portrait ? drawable_lapse : drawable_lapse_lan;
+                break;
+        }
     }
 
     void sendNormalCaptureOption()
@@ -125,8 +161,7 @@
     {
         cmdTag = IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO;
         mSlider.gameObject.SetActive(true);
-        // Height greater than width selects the portrait background sprite.
-        mImageSliderBack.sprite = Screen.height > Screen.width ? drawable_auto : drawable_auto_lan;
+        applySliderBackground();
         // Persistent listener 0 is muted while maxValue and value are set in code, so refreshing
         // the view does not fire a change. The ranges are: auto 0–5, timing 0–4, lapse 0–3.
         mSlider.onValueChanged.SetPersistentListenerState(0, UnityEventCallState.Off);
@@ -139,7 +174,7 @@
     {
         cmdTag = IOTYPE.NAT_CMD_TIME_TAKE_PHOTO;
         mSlider.gameObject.SetActive(true);
-        mImageSliderBack.sprite = Screen.height > Screen.width ? drawable_timing : drawable_timing_lan;
+        applySliderBackground();
         mSlider.onValueChanged.SetPersistentListenerState(0, UnityEventCallState.Off);
         mSlider.maxValue = 4;
         mSlider.value = CCGlobal.device.getCapture_time();
@@ -150,7 +185,7 @@
     {
         cmdTag = IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO;
         mSlider.gameObject.SetActive(true);
-        mImageSliderBack.sprite = Screen.height > Screen.width ? drawable_lapse : drawable_lapse_lan;
+        applySliderBackground();
         mSlider.onValueChanged.SetPersistentListenerState(0, UnityEventCallState.Off);
         mSlider.maxValue = 3;
         mSlider.value = CCGlobal.device.getCapture_notion();
